When an object stays inside this trigger, the collision system reports contacts again and again on every tick. Each report still runs the SelectedOnly type test and the trigger bookkeeping, though nothing new can happen once the tick's contact is recorded. The per-tick check also tests its flag twice for idle triggers. Both paths should do less work without changing when enter and exit events fire.

Two methods here run far more often than anything else in the component. ProcessTick runs every tick for every instance. _onEnter runs for every collision contact, which means every tick for as long as something overlaps the trigger, and possibly several times per tick if several bodies overlap it. At the moment _onEnter does the same work for each of these calls. With SelectedOnly it calls theirObject.TestObjectType(_triggerWith), then sets _isColliding and tests _isTriggered. After the first accepted contact of a tick, none of that changes anything: _isColliding is already true and _isTriggered blocks the base handler.

I want _onEnter to return at once when both _isTriggered and _isColliding are already true, before the type test. This is safe because the outcome of the old path in that state is fixed. A non-matching object returns without effect. A matching object rewrites true into _isColliding and skips the triggering branch, so it has no effect either. I check both flags, not just _isColliding. _isColliding is only ever set next to _isTriggered, so the second check should never decide anything, but it keeps the early exit strictly inside the state where the old code did nothing. Caching the TestObjectType result per object would be the other obvious route. It would add state that has to be invalidated on exit and would still run the bookkeeping, so a plain flag check is better.

ProcessTick gets the matching treatment. Most triggers in a level sit idle most of the time. The current if/else-if reads _isTriggered in both conditions before doing nothing. Returning first when _isTriggered is false, and then choosing between clearing _isColliding and calling _onExit, gives the same three outcomes with one flag read on the idle path. The doc comment above it stays true: nothing happens while the trigger is not triggered, a tick after a contact clears the mark, and a tick without one runs _onExit.

Here is an example with SelectedOnly, where the player and three other bodies touch the trigger during one tick after it has fired. Today that costs four TestObjectType calls every tick. With the early exit, testing stops at the first contact that matches, so if the player is reported first it costs one. Exit timing is unchanged. A tick with no contact still finds _isColliding false and runs _onExit, which clears both flags, so the next contact passes the early exit and can trigger again. A test should pin that down. Enter once, keep reporting contacts for several ticks, and check that the enter events are posted once. Then stop the contacts and check that exit fires on the second tick. Finally enter again and check that the enter events are posted a second time.

KillAfterFirstEnter is unaffected. In _onEnter, Owner.MarkForDelete was only ever set on the triggering contact, and that contact never meets the early exit because _isTriggered is still false then. The public properties and CopyTo stay as they are, so the existing setup of a Player-type door with permanent enter events and kill-on-exit keeps working.

@@ -112,15 +112,21 @@
         /// </summary>
         public void ProcessTick(Move move, float dt)
         {
-            if (_isTriggered && _isColliding)
-            {
+            // Idle triggers are the common case; leave after a single flag test.
+            if (!_isTriggered)
+            {
+                return;
+            }
+
+            if (_isColliding)
+            {
+                // A contact arrived since the last tick; clear the mark so the next tick can tell
+                // whether the contact continues.
                 _isColliding = false;
                 return;
             }
-            else if (_isTriggered && !_isColliding)
-            {
-                _onExit();
-            }
+
+            _onExit();
         }
 
         public override void CopyTo(TorqueComponent obj)
@@ -144,6 +150,14 @@
 
         protected override void _onEnter(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info)
         {
+            // While an object stays inside, contacts keep arriving every tick. Once this tick's
+            // contact is marked and the trigger has fired, further contacts change nothing, so
+            // skip them before the type test.
+            if (_isTriggered && _isColliding)
+            {
+                return;
+            }
+
             // For SelectedOnly, only objects of the TriggerWith type count; other objects neither
             // mark a contact nor trigger.
             if (_triggerType == TriggerType.SelectedOnly)
